The reader can only hand out loose HSPs. A type for grouping them by cDNA and map exists, but nothing builds it, so anyone who needs all hits of one query on one target has to do the grouping by hand. Please let the reader deliver a hit table as such groups, lazily, even when a query's targets are mixed in the table, and name the map by accession where the locus is empty. Stopping partway and reading on later must also stop losing a row, which happens today because each new enumeration discards a line as a header.

TeraBlastHspSet already has the right shape for grouped hits: CdnaName, CdnaSeqLength, MapName and a list of Hsps. The comment at the top of the file says outright that nothing there fills it. The reader's only way to get at the data is Read, which yields one TeraBlastHsp per non-empty row. A caller who thinks in terms of exons on one target has to collect rows, spot where a query ends and fill the set alone.

The reader is the natural place for that work, because it knows the table and the rows already carry what a set needs. QueryText and QueryLength become CdnaName and CdnaSeqLength, and the target names on each HSP supply MapName. I add a public ReadSets beside Read and leave Read's return type and its one-object-per-row contract alone.

The simplest grouping would start a new set whenever query or target differs from the previous row. I decide against it because hits of one query are probably ordered by score in many tables, so two targets can alternate. A pure run-based split would then give several fragments for the same pair. The opposite extreme, grouping the whole table at once, copes with any order but holds every row in memory and gives up the laziness that Read has.

The middle way is to gather one query at a time. LoadQuery reads adjacent rows while the query is unchanged, then groups them by target. Memory is bounded by the largest query, and targets may be mixed freely inside it. GroupBy keeps groups in order of first appearance and elements in source order, so the result is predictable without any sorting. The price is that a query whose rows are scattered across the table yields more than one batch of sets, and the doc comment states that its rows have to be adjacent.

Take three rows for query A of length 900, on chr1, chr2 and chr1, followed by one row for query B of length 450 on chr1. Today a caller gets four separate HSPs and nothing else. With ReadSets the same table gives A on chr1 with two HSPs, A on chr2 with one, and B on chr1 with one. CdnaSeqLength is 900 on the first two sets and 450 on the last.

I compare QueryLength as well as QueryText when looking for the end of a query. If two neighbouring queries share a text but differ in length, a single set could report only one of the two lengths and would be wrong for the other rows. Splitting there costs nothing for ordinary tables, where the length should be constant within a query.

For MapName I use TargetLocus and fall back to TargetAccession when the locus is empty. Without the fallback, every target lacking a locus would collapse into one set with an empty name, mixing hits from unrelated sequences. Whether downstream code prefers the accession in general still has to be checked, but the locus is the closer match to a map name, and both values stay on each HSP anyway.

Finding the end of a query means reading one row too far. That row must not vanish, so it goes into heldHsp and is the first thing the next read returns. For this to work, both public methods need one common source of rows. I therefore turn the existing row loop into a private ReadNext that returns one HSP or null at the end, and Read becomes a short loop over it. The two places that build an HSP simply return it instead of yielding it. Folding their initialisers together is tempting, but grouping does not need it, so I leave them as they are.

The same source exposes a weakness that the current comment admits: every enumeration of Read begins with a ReadLine that is meant for the header, even when the stream is already in the middle of the table. With a header and rows r1, r2 and r3, taking only the first HSP and enumerating again gives r3 today, because r2 is thrown away as if it were a header. Under the new code a headerSkipped flag lets that discard happen once per reader, and the second enumeration gives r2 and then r3.

This is a visible change in Read, and I make it deliberately. Grouped reading invites a caller to stop after a few sets and come back, and a silently missing row there would shrink a set with no sign of trouble. I can think of no sound reason to depend on the lost line. A single complete enumeration skips one header line and then delivers every row, exactly as before.

Resuming ReadSets needs one more piece of state. A query may give several sets, and a caller can stop after the first of them. The remaining ones wait in the readySets queue on the reader, not in the iterator, so the next ReadSets call continues with them before loading another query. LoadQuery queues at least one set whenever it returns true, which makes the Dequeue in the loop safe.

Mixing the two methods has a clear but limited meaning. Read does not replay rows that have already gone into queued sets; it goes on with the held row, that is, after the last query loaded. In the other direction, calling ReadSets after stopping Read inside a query groups only the rows that are left. I note the first case in the doc comment because it is the less obvious one.

Malformed rows keep throwing from the same parsing code. If that happens while a query is being gathered, the rows collected so far for it are lost, and a caller who carries on afterwards would get a partial query. I accept this, since a table that fails to parse is hardly something to keep reading, and hiding the error would be worse. An empty table, or one with only a header, makes ReadNext return null at once, so both methods yield nothing.

Tests should pin down the alternating-target example with its order and counts, the split on a differing length, the accession fallback and the last query being delivered at the end of the stream. Two more should cover resuming: Read stopped after one row must continue with the very next row, and ReadSets stopped after the first of two sets must continue with the second and then with the complete next query. A header-only stream belongs there too, as does a row with no alignment column going through ReadSets.

@@ -2,7 +2,8 @@
  * Reads tab-separated TeraBLAST hit tables into TeraBlastHsp objects, one per data row.
  * TeraBlastReader wraps a stream or a file opened for reading. Read yields HSPs lazily, taking
  * spans, names and scores from fixed column positions, plus an optional alignment column.
- * TeraBlastHspSet groups HSPs under a cDNA name and a map name; nothing in this file fills it.
+ * TeraBlastHspSet groups HSPs under a cDNA name and a map name; ReadSets yields these sets, one
+ * per query and target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// The HSPs of one query (CdnaName, CdnaSeqLength) on one target (MapName), as yielded by
+    /// TeraBlastReader.ReadSets.
+    /// </summary>
     public class TeraBlastHspSet : IExonHspSet<TeraBlastHsp>
     {
         public string CdnaName { get; set; }
 
         public int CdnaSeqLength { get; set; }
         
+        /// <summary>
+        /// ReadSets uses the target locus, or the target accession where the locus is empty.
+        /// </summary>
         public string MapName { get; set; }
 
+        /// <summary>
+        /// ReadSets keeps the HSPs in table order.
+        /// </summary>
         public IList<TeraBlastHsp> Hsps { get; set; }
     }
 
@@ -63,6 +74,14 @@
     {
         private readonly System.IO.StreamReader sr;
 
+        // Sets of the last loaded query that ReadSets has not yielded yet.
+        private readonly Queue<TeraBlastHspSet> readySets = new Queue<TeraBlastHspSet>();
+
+        // First row of the next query, read while looking for the end of the current one.
+        private TeraBlastHsp heldHsp;
+
+        private bool headerSkipped;
+
         public TeraBlastReader(System.IO.Stream stream)
         {
             // The StreamReader takes over the stream, so closing or disposing this reader closes
@@ -78,12 +97,49 @@
         /// <summary>
         /// Lazily yields one HSP per non-empty row after skipping the header row, and needs at
         /// least 43 columns. Decimal number columns are parsed with the invariant culture.
+        /// Enumerating again continues with the next unread row.
         /// </summary>
         public IEnumerable<TeraBlastHsp> Read()
         {
-            // Discards the header row. The stream reader is shared, so enumerating Read a second
-            // time continues from the current position and drops one more line as a header.
-            this.sr.ReadLine();
+            TeraBlastHsp hsp;
+            while ((hsp = this.ReadNext()) != null)
+            {
+                yield return hsp;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields one set per query and target, holding one query in memory at a time. The
+        /// rows of a query have to be adjacent, but its targets may be mixed; they come in order
+        /// of first appearance. Enumerating again continues with the next set, while Read
+        /// continues after the last query loaded here.
+        /// </summary>
+        public IEnumerable<TeraBlastHspSet> ReadSets()
+        {
+            while (this.readySets.Count > 0 || this.LoadQuery())
+            {
+                yield return this.readySets.Dequeue();
+            }
+        }
+
+        // Returns the held row if there is one, else the next non-empty row, or null at the end.
+        private TeraBlastHsp ReadNext()
+        {
+            if (this.heldHsp != null)
+            {
+                var held = this.heldHsp;
+                this.heldHsp = null;
+                return held;
+            }
+
+            // The header row is discarded once per reader, so that a later enumeration does not
+            // lose a data row.
+            if (!this.headerSkipped)
+            {
+                this.sr.ReadLine();
+                this.headerSkipped = true;
+            }
+
             while (!this.sr.EndOfStream)
             {
                 var line = this.sr.ReadLine();
@@ -119,7 +175,7 @@
                             .Select(x => x.Replace("\"", string.Empty))
                             .ToArray();
 
-                        yield return new TeraBlastHsp()
+                        return new TeraBlastHsp()
                             {
                                 TopAlign = alignmentFields[0],
                                 AlignmentLine = alignmentFields[2],
@@ -139,7 +195,7 @@
                     else
                     {
                         // Without an alignment column, the alignment strings are left unset.
-                        yield return new TeraBlastHsp()
+                        return new TeraBlastHsp()
                             {
                                 CdnaSpan = new Interval(cdnaStart, cdnaEnd),
                                 GdnaSpan = new Interval(gdnaStart, gdnaEnd),
@@ -155,6 +211,8 @@
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -170,5 +228,45 @@
         {
             this.sr.Dispose();
         }
+
+        // Reads the adjacent rows of the next query and queues one set per target. Returns false
+        // when no rows are left.
+        private bool LoadQuery()
+        {
+            var first = this.ReadNext();
+            if (first == null)
+            {
+                return false;
+            }
+
+            var hsps = new List<TeraBlastHsp> { first };
+            TeraBlastHsp next;
+            while ((next = this.ReadNext()) != null)
+            {
+                if (next.QueryText != first.QueryText || next.QueryLength != first.QueryLength)
+                {
+                    this.heldHsp = next;
+                    break;
+                }
+
+                hsps.Add(next);
+            }
+
+            // GroupBy keeps the targets in order of first appearance and the rows in table order.
+            var targets = hsps.GroupBy(
+                x => string.IsNullOrEmpty(x.TargetLocus) ? x.TargetAccession : x.TargetLocus);
+            foreach (var target in targets)
+            {
+                this.readySets.Enqueue(new TeraBlastHspSet()
+                    {
+                        CdnaName = first.QueryText,
+                        CdnaSeqLength = first.QueryLength,
+                        MapName = target.Key,
+                        Hsps = target.ToList()
+                    });
+            }
+
+            return true;
+        }
     }
 }
